Importing a package into a table that has a SQL Server time or datetimeoffset column fails. Any non-empty value in such a column ends the whole import with a bare cast error that names no record and no column. Empty fields work, because they become NULL. Both column types should read like the others. A time should be a time of day such as 13:45:30.5. A datetimeoffset should keep the offset it is written with, and a value written without one should be taken as UTC, not as the server's time zone. Values a time column cannot hold should be reported like any other bad value.

Today `Convert` takes the field text, the column's CLR type and the ordinal, and works through a chain of type tests. It has branches for string, bool, DateTime, Guid and byte[]. Every other type goes to `System.Convert.ChangeType(text, type, this.formatProvider)`. That path works for the numeric types because they are IConvertible targets. SQL Server reports a `time` column as TimeSpan and a `datetimeoffset` column as DateTimeOffset, and neither is reachable through `ChangeType`. A string asked to become one of them throws InvalidCastException.

The catch around the chain handles only FormatException. So the InvalidCastException leaves the reader raw: no record number, no source, no column name. It also happens on the first non-null value. A table with such a column therefore imports only as long as every value in that column is empty, which is no real support at all.

The fix has two parts: a parse rule for each of the two types, and a decision about what the new branches should reject. For DateTimeOffset I parse with `DateTimeOffset.Parse(text, this.formatProvider, DateTimeStyles.AssumeUniversal)`. A value with an offset, such as "2024-03-01 12:00:00+01:00", keeps +01:00. "2024-03-01T12:00:00Z" gets +00:00. A value with no offset, such as "2024-03-01 12:00:00", would otherwise get the offset of whatever machine runs the import, so the stored instant would depend on the server's zone. AssumeUniversal makes it 12:00 +00:00 everywhere. That also matches what SQL Server does when it turns a plain datetime into datetimeoffset.

I do not reuse RoundtripKind, as the DateTime branch does. For DateTime it only decides the Kind. For DateTimeOffset it would leave the offset-less case at the local zone. DateTimeOffset.Parse also refuses RoundtripKind together with the Assume styles.

TimeSpan needs more care, because `TimeSpan.Parse` accepts much more than a `time` column can hold. "7" parses as seven days, "1.02:00:00" as a day and two hours, and "-01:00:00" as a negative span. The bulk copy would reject each of these later, far from the record that caused it.

So the time rule accepts only values from zero up to, but not including, `TimeSpan.TicksPerDay`. Anything else becomes a FormatException, which the existing catch wraps into the usual InvalidDataException carrying the record, source, text, column and type name. Components that are themselves out of range make TimeSpan.Parse raise OverflowException. I catch that inside the time rule and turn it into the same FormatException, so every bad time gets the same error with the record's position. For numbers, OverflowException still passes through unwrapped, as the existing comment says; I keep that unchanged.

While touching this, I want to stop re-testing the type on every field. The conversion depends only on the column. Read calls `Convert` for every field of every record, and each call walks the type chain again. I change the chain into a factory, `CreateConverter`, that returns a `Func<string, object>` for one type. The constructor builds one converter per column into a new `converters` array.

`Convert` keeps its two jobs: an unquoted empty field gives DBNull, and FormatException is wrapped. In between it only calls `this.converters[ordinal](text)`. Its type parameter goes away, and the error message takes the type name from `this.types[ordinal]`, so the text of that message is exactly as before.

I could simply add two more `if` branches to the existing chain. That would fix the bug with fewer lines, but the chain would get longer in the hottest loop of the import. The time rule, with its own try and range check, would also sit inside the outer try. A per-column function keeps each type's rule in one place, and the error handling stays in one place around it.

The delegates capture `this.formatProvider`, so the constructor must assign it before building them. I build the array right after `this.source` is set. That is before the constructor's `NextRecord` call and the headline check, which do not convert anything anyway.

The other branches move over unchanged. Strings return the text. Bool keeps "1", "0" and `bool.Parse`. DateTime keeps `RoundtripKind`, Guid keeps `Guid.Parse`, and byte[] keeps Base64. The fallback is still `ChangeType` with the reader's provider. Types that none of this handles and that are not convertible, such as the spatial types, therefore still raise InvalidCastException on a non-null value, exactly as today. Because each delegate is only a closure over its branch, converting a column that is all NULL still never calls it. Such tables keep importing.

Two examples make the difference concrete. Take a `time` column with the field "13:45:30.5". Today the record throws InvalidCastException from ChangeType. With the new rule the value is TimeSpan 13:45:30.5000000, which the bulk copy writes to the column. The same column with "7" also throws InvalidCastException today. Afterwards it gives InvalidDataException: "Record n of the CSV data for db.entity: "7" is no value for the column c (TimeSpan).", with the time-of-day FormatException as its inner exception.

A `datetimeoffset` field "2024-03-01 12:00:00" goes from InvalidCastException to 2024-03-01 12:00:00 +00:00. A bad one such as "yesterday" becomes the wrapped InvalidDataException with type name DateTimeOffset.

Callers notice only that these two column types now load and report bad values as InvalidDataException. The reader's shape, ordinals, headline handling and all other conversions and messages stay as they are. The header comment gets a sentence on the two new formats. The class summary now says that a conversion is picked per column, and the catch comment mentions times.

Tests should pin down several things. A valid time and a valid datetimeoffset, both with and without an offset, should come back with the exact values above. "7", "-01:00:00" and "25:00:00" should each give InvalidDataException. "23:59:59.9999999" should be accepted and "1.00:00:00" rejected, since the bound is exclusive. An unquoted empty field in either column should give DBNull. An existing numeric overflow such as "300" for a byte should still raise OverflowException. A bad GUID's message should still name "Guid", to show that taking the type name from the array did not change the message.

@@ -4,7 +4,9 @@
  * CSV here: UTF-8, fields separated by ';', a field in double quotes may hold ';', line breaks and
  * doubled quotes; an empty field without quotes is NULL, "" is an empty text. Numbers and dates
  * are read in the given format (invariant when none is given), bit columns as 0/1 or true/false,
- * binary columns as Base64. Packages from metadata version 2.0 on start with a headline naming the
+ * binary columns as Base64, time columns as a time of day such as 13:45:30.5 and datetimeoffset
+ * columns with their offset, a value without one being UTC. Packages from metadata version 2.0 on
+ * start with a headline naming the
  * columns, older ones do not: a first line whose every field names a column of the table is taken
  * as the headline, and the fields are then matched to the columns by name (columns it does not
  * name stay NULL); otherwise the fields go to the columns in order.
@@ -29,8 +31,9 @@
     /// no rows, then wraps the stream in a CsvDataReader built on those columns. Each reader is
     /// kept so that disposing this object disposes every reader handed out, along with their
     /// streams. ReadRecord is the tokenizer. CsvDataReader reads one record ahead in its
-    /// constructor to decide whether it is a headline, maps table columns to field positions, and
-    /// converts each record to typed values in Read. ReadCsv needs an open connection, and the
+    /// constructor to decide whether it is a headline, maps table columns to field positions, picks
+    /// one conversion per column from its type, and converts each record to typed values in Read.
+    /// ReadCsv needs an open connection, and the
     /// readers stay usable until this object is disposed.
     /// </summary>
     internal class DataReader2StreamBase : IDisposable
@@ -154,6 +157,12 @@
             private readonly TextReader reader;
             private readonly string[] names;
             private readonly Type[] types;
+            /// <summary>
+            /// For table column i, the function turning its non-null CSV text into the column's
+            /// value; chosen once from the column's type so that Read does not test the type for
+            /// every field.
+            /// </summary>
+            private readonly Func<string, object>[] converters;
             private readonly IFormatProvider formatProvider;
             private readonly string source;
             /// <summary>
@@ -182,6 +191,8 @@
                 this.types = types;
                 this.formatProvider = formatProvider;
                 this.source = source;
+                // Built after formatProvider is set, since the conversions use it.
+                this.converters = types.Select(t => this.CreateConverter(t)).ToArray();
                 this.pending = NextRecord();
                 this.fieldOfColumn = Enumerable.Range(0, names.Length).ToArray();
                 // Table (Id, Name) with first line "name;ID" is taken as a headline and gives
@@ -235,7 +246,7 @@
                     var field = this.fieldOfColumn[i];
                     // A field index of -1 (column not in the headline) or one beyond the record's
                     // fields gives DBNull.
-                    this.current[i] = field < 0 || field >= record.Count ? DBNull.Value : Convert(record[field], this.types[i], i);
+                    this.current[i] = field < 0 || field >= record.Count ? DBNull.Value : Convert(record[field], i);
                 }
 
                 return true;
@@ -338,7 +349,7 @@
                 return record;
             }
 
-            private object Convert(string text, Type type, int ordinal)
+            private object Convert(string text, int ordinal)
             {
                 if (text == null)
                 {
@@ -349,47 +360,94 @@
 
                 try
                 {
-                    if (type == typeof(string))
-                    {
-                        return text;
-                    }
-
-                    if (type == typeof(bool))
-                    {
-                        // "1" is true, "0" is false, and any other text goes to bool.Parse, which
-                        // accepts true or false in any case and throws FormatException otherwise.
-                        return text == "1" || (text != "0" && bool.Parse(text));
-                    }
-
-                    if (type == typeof(DateTime))
-                    {
-                        // RoundtripKind keeps a trailing Z or offset, so such values stay UTC or
-                        // local instead of unspecified.
-                        return DateTime.Parse(text, this.formatProvider, DateTimeStyles.RoundtripKind);
-                    }
-
-                    if (type == typeof(Guid))
-                    {
-                        return Guid.Parse(text);
-                    }
-
-                    if (type == typeof(byte[]))
-                    {
-                        return System.Convert.FromBase64String(text);
-                    }
-
-                    // Numbers and other convertible types are parsed with the reader's format
-                    // provider; an out-of-range value such as "300" for a byte raises
-                    // OverflowException, which this catch does not wrap.
-                    return System.Convert.ChangeType(text, type, this.formatProvider);
+                    return this.converters[ordinal](text);
                 }
                 catch (FormatException ex)
                 {
-                    // Invalid Base64, GUIDs, dates, booleans and number formats are reported with
-                    // the record position, the text, the column name and the type.
-                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Record {0} of the CSV data for {1}: \"{2}\" is no value for the column {3} ({4}).", this.line, this.source, text, this.names[ordinal], type.Name), ex);
-                }
-            }
+                    // Invalid Base64, GUIDs, dates, times, booleans and number formats, and times
+                    // outside one day, are reported with the record position, the text, the column
+                    // name and the type.
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Record {0} of the CSV data for {1}: \"{2}\" is no value for the column {3} ({4}).", this.line, this.source, text, this.names[ordinal], this.types[ordinal].Name), ex);
+                }
+            }
+
+            /// <summary>
+            /// The conversion of non-null CSV text for a column of the given CLR type. A bad value
+            /// raises FormatException, which Convert reports with the record's position.
+            /// </summary>
+            private Func<string, object> CreateConverter(Type type)
+            {
+                if (type == typeof(string))
+                {
+                    return text => text;
+                }
+
+                if (type == typeof(bool))
+                {
+                    // "1" is true, "0" is false, and any other text goes to bool.Parse, which
+                    // accepts true or false in any case and throws FormatException otherwise.
+                    return text => text == "1" || (text != "0" && bool.Parse(text));
+                }
+
+                if (type == typeof(DateTime))
+                {
+                    // RoundtripKind keeps a trailing Z or offset, so such values stay UTC or
+                    // local instead of unspecified.
+                    return text => DateTime.Parse(text, this.formatProvider, DateTimeStyles.RoundtripKind);
+                }
+
+                if (type == typeof(DateTimeOffset))
+                {
+                    // A datetimeoffset value keeps its written offset; one without an offset is
+                    // taken as UTC rather than in the server's time zone, so the stored value
+                    // does not depend on where the import runs.
+                    return text => DateTimeOffset.Parse(text, this.formatProvider, DateTimeStyles.AssumeUniversal);
+                }
+
+                if (type == typeof(TimeSpan))
+                {
+                    // A time column holds a time of day, but TimeSpan.Parse also accepts days ("7"
+                    // is seven days), negative spans and, with OverflowException, components out
+                    // of range; all of these are reported as a bad format.
+                    return text =>
+                    {
+                        TimeSpan value;
+                        try
+                        {
+                            value = TimeSpan.Parse(text, this.formatProvider);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new FormatException(TimeOfDayMessage, ex);
+                        }
+
+                        if (value < TimeSpan.Zero || value.Ticks >= TimeSpan.TicksPerDay)
+                        {
+                            throw new FormatException(TimeOfDayMessage);
+                        }
+
+                        return value;
+                    };
+                }
+
+                if (type == typeof(Guid))
+                {
+                    return text => Guid.Parse(text);
+                }
+
+                if (type == typeof(byte[]))
+                {
+                    return text => System.Convert.FromBase64String(text);
+                }
+
+                // Numbers and other convertible types are parsed with the reader's format
+                // provider; an out-of-range value such as "300" for a byte raises
+                // OverflowException, which Convert does not wrap, and a type that is not
+                // convertible raises InvalidCastException for any non-null value.
+                return text => System.Convert.ChangeType(text, type, this.formatProvider);
+            }
+
+            private const string TimeOfDayMessage = "A time column holds only a time of day from 00:00:00 to 23:59:59.9999999.";
         }
     }
 }
